Report date pickers can only be opened on one default span, which always starts on the first day of the fiscal year. Someone who wants a single month or quarter has to work out the dates by hand, which is easy to get wrong when the fiscal year does not start in January. Report forms should be able to ask for the full year, or for the current or previous fiscal month or quarter, for any reference date, including in closed years. Pickers stay limited to the whole year, a cleared picker can be refilled from the chosen period, and existing forms keep their present defaults.

The guard knows exactly one span per fiscal year. The result that `GetDefaultRange` builds sets `DefaultFrom = fyStart`, and the summary on `FiscalDateRange` states it as a rule: `DefaultFrom` always equals `FiscalStart`. `ApplyDefaultRange` copies that into the From picker, so every report that uses it opens on the first day of the year.

That suits a cumulative report and little else. The forms I know of, such as the cash flow review and the project and revenue summaries, call `ApplyDefaultRange` with two pickers and take what comes. A user who wants one quarter must type both dates, and the quarter in question is a fiscal one. With a year that starts in April, the third quarter is October to December, and nothing in this class helps anyone arrive at that.

So I want a small set of named periods: year to date, full year, current and previous month, current and previous quarter. Year to date is the present default under a name, which lets the old entry points and the new ones share one meaning. I make it the zero value of the enum, so a `FiscalDateRange` that nobody labels still carries the right label.

The tempting shortcut is to let each form calculate its own quarter from `FiscalStart`. I reject that because the arithmetic has corners that deserve one home, and because the forms would then write the pickers themselves and could lose the limits. Changing what `GetDefaultRange` returns is no option either, since callers read `DefaultFrom` and `DefaultTo` directly as fallbacks. Separate methods, `GetPeriodRange` and `ApplyPeriodRange`, leave those callers alone.

`GetPeriodRange` starts from `GetDefaultRange` and narrows the object it gets back. That way the year lookup and whatever error that method raises apply to periods without a second copy. The bounds in `FiscalStart` and `FiscalEnd` are never touched by the narrowing; only the two default dates move.

Months and quarters are counted from the fiscal start in blocks of one or three months. Each block starts at `FiscalStart.AddMonths(index * months)` and ends the day before the next one starts. I always add to the fiscal start and not to the previous block's start: for a year beginning on the 31st, repeated addition would drift to the 28th after February and stay there, while adding from the origin returns to the 31st in March. The blocks stay contiguous either way, but only this one keeps its anchor.

Take a year from 2023-04-01 to 2024-03-31, open, with reference date 2023-11-10. At present the only answer has From at 2023-04-01, with To probably at the reference date itself. With the new method, `CurrentQuarter` steps past 2023-07-01 and 2023-10-01, stops before 2024-01-01, and gives 2023-10-01 to 2023-12-31. `PreviousQuarter` gives 2023-07-01 to 2023-09-30, and `CurrentMonth` gives 2023-11-01 to 2023-11-30.

That example also shows a choice I am making on purpose: a month or quarter is a whole block, even when its last days lie after the reference date. Year to date already covers the wish to stop at today, and a quarter whose end moves daily would be hard to compare with the one before it.

Closed years need care. For them `DefaultTo` is probably always the fiscal end, whatever reference date is passed, so anchoring on it alone would make every quarter but the last two unreachable. I therefore anchor on the reference date when the caller supplies one, pulled inside the year, and on `DefaultTo` when it does not. A closed year without a reference date then opens on its final quarter, and a form can reach any earlier one by passing a date in it.

Two edges remain. A short year must not produce a period that runs past its end: for 2024-01-01 to 2024-02-15, the current quarter is cut to 2024-02-15. And in the first block there is no previous one inside the year, so `PreviousMonth` and `PreviousQuarter` stay on the first block. Going into the prior year is impossible anyway, because the pickers are limited to this one. An undefined enum value throws `ArgumentOutOfRangeException`, so a bad cast does not pass for a real period.

The pickers themselves keep the whole year as `MinValue` and `MaxValue`, with only the value narrowed, so a user can widen a quarter by hand. The two blocks in `ApplyDefaultRange` do the same three assignments for each editor, and the period variant needs them too, so they move into one private method that keeps the order and the skip for a null editor.

`NormalizeRange` has to learn about periods as well. It fills an empty editor from the default range, so on a form opened with the current quarter, clearing From and leaving To at 2023-12-31 would bring back 2023-04-01. The new overload takes the period and an optional reference date, and in the same example fills From with 2023-10-01. The three-parameter form remains and passes `YearToDate`, so it behaves as it does today. A call with a literal 0 as third argument still binds to the `int` version, because that is an exact match.

Pulling a date inside two bounds is now needed for the anchor, while the same pair of comparisons already stands in `NormalizeRange` and in `ClampToFiscalYear`. I put it in one helper that checks the lower bound first and the upper bound second, exactly as both places do now, so their results do not move.

Tests should pin the April year above for each period, the short year, the previous quarter asked for in the first quarter, a closed year with and without a reference date, and a year starting on the 31st across February. They should also assert that `YearToDate` equals the plain default range, that the picker limits stay at the year bounds for a quarter, and that a cleared picker is refilled from the period that was asked for.

@@ -1,8 +1,10 @@
 /*
  * Sets up report date pickers so they stay inside one fiscal year. GetDefaultRange reads a fiscal
  * year's bounds and closed flag through TryGetFiscalYearInfo and derives default From and To
- * dates. ApplyDefaultRange writes those dates into two DateEdit controls as limits and values,
- * while NormalizeRange and ClampToFiscalYear pull existing picks back into the year. Each database
+ * dates. GetPeriodRange narrows those dates to a fiscal month or quarter, or widens them to the
+ * full year. ApplyDefaultRange and ApplyPeriodRange write the result into two DateEdit controls,
+ * with the year's bounds as limits and the derived dates as values, while NormalizeRange and
+ * ClampToFiscalYear pull existing picks back into the year. Each database
  * read goes through TryGetFiscalYearInfo, and unexpected errors are logged and rethrown marked
  * user-facing. The global alias lets other code use the MelroliaReportDateGuard name for this
  * class.
@@ -20,9 +22,35 @@
     public static class DaqiqReportDateGuard
     {
         /// <summary>
-        /// Result of GetDefaultRange, filled only inside this assembly through the internal
-        /// setters. DefaultFrom always equals FiscalStart, and DefaultTo is placed inside the year
-        /// as traced in GetDefaultRange.
+        /// Parts of a fiscal year that a report can open on. Months and quarters are counted from
+        /// the first day of the fiscal year, not from January.
+        /// </summary>
+        public enum ReportPeriod
+        {
+            /// <summary>The plain default: the first day of the year up to the default To date.</summary>
+            YearToDate = 0,
+
+            /// <summary>The first to the last day of the fiscal year.</summary>
+            FullYear,
+
+            /// <summary>The whole fiscal month that holds the reference date.</summary>
+            CurrentMonth,
+
+            /// <summary>The fiscal month before the current one.</summary>
+            PreviousMonth,
+
+            /// <summary>The whole fiscal quarter that holds the reference date.</summary>
+            CurrentQuarter,
+
+            /// <summary>The fiscal quarter before the current one.</summary>
+            PreviousQuarter
+        }
+
+        /// <summary>
+        /// Result of GetDefaultRange and GetPeriodRange, filled only inside this assembly through
+        /// the internal setters. From GetDefaultRange, DefaultFrom always equals FiscalStart, and
+        /// DefaultTo is placed inside the year as traced there. From GetPeriodRange, both are the
+        /// ends of the requested period, while FiscalStart and FiscalEnd still bound the year.
         /// </summary>
         public sealed class FiscalDateRange
         {
@@ -31,6 +59,11 @@
             public DateTime DefaultFrom { get; internal set; }
             public DateTime DefaultTo { get; internal set; }
             public bool IsClosed { get; internal set; }
+
+            /// <summary>
+            /// The period that DefaultFrom and DefaultTo describe.
+            /// </summary>
+            public ReportPeriod Period { get; internal set; }
         }
 
         /// <summary>
@@ -43,21 +76,34 @@
         {
             var range = GetDefaultRange(fiscalYearId, referenceDate);
 
-            if (fromEditor != null)
-            {
-                fromEditor.Properties.MinValue = range.FiscalStart;
-                fromEditor.Properties.MaxValue = range.FiscalEnd;
-                fromEditor.DateTime = range.DefaultFrom;
-            }
-
-            if (toEditor != null)
-            {
-                toEditor.Properties.MinValue = range.FiscalStart;
-                toEditor.Properties.MaxValue = range.FiscalEnd;
-                toEditor.DateTime = range.DefaultTo;
-            }
+            WriteEditor(fromEditor, range, range.DefaultFrom);
+            WriteEditor(toEditor, range, range.DefaultTo);
 
             return range;
+        }
+
+        /// <summary>
+        /// Like ApplyDefaultRange, but the values are the ends of the given period. The limits are
+        /// still those of the whole year, so the user can widen the period by hand.
+        /// </summary>
+        public static FiscalDateRange ApplyPeriodRange(DateEdit fromEditor, DateEdit toEditor,
+            ReportPeriod period, int fiscalYearId = 0, DateTime? referenceDate = null)
+        {
+            var range = GetPeriodRange(period, fiscalYearId, referenceDate);
+
+            WriteEditor(fromEditor, range, range.DefaultFrom);
+            WriteEditor(toEditor, range, range.DefaultTo);
+
+            return range;
+        }
+
+        private static void WriteEditor(DateEdit editor, FiscalDateRange range, DateTime value)
+        {
+            if (editor == null) return;
+
+            editor.Properties.MinValue = range.FiscalStart;
+            editor.Properties.MaxValue = range.FiscalEnd;
+            editor.DateTime = value;
         }
 
         public static FiscalDateRange GetDefaultRange(int fiscalYearId = 0, DateTime? referenceDate = null)
@@ -136,7 +182,70 @@
                 DefaultFrom = fyStart,
                 DefaultTo = defaultTo,
                 IsClosed = isClosed,
+                Period = ReportPeriod.YearToDate,
             };
+        }
+
+        /// <summary>
+        /// Reads the year through GetDefaultRange and moves DefaultFrom and DefaultTo to the ends
+        /// of the period. E.g. for a 2023-04-01 to 2024-03-31 year and reference date 2023-11-10,
+        /// CurrentQuarter gives 2023-10-01 to 2023-12-31 and PreviousQuarter gives 2023-07-01 to
+        /// 2023-09-30.
+        /// </summary>
+        public static FiscalDateRange GetPeriodRange(ReportPeriod period, int fiscalYearId = 0,
+            DateTime? referenceDate = null)
+        {
+            var range = GetDefaultRange(fiscalYearId, referenceDate);
+            range.Period = period;
+
+            // DefaultTo is always the last day of a closed year, so an explicit reference date is
+            // used directly; otherwise the earlier months of a closed year could not be reached.
+            DateTime anchor = referenceDate.HasValue
+                ? KeepInside(referenceDate.Value.Date, range.FiscalStart, range.FiscalEnd)
+                : range.DefaultTo;
+
+            switch (period)
+            {
+                case ReportPeriod.YearToDate:
+                    break;
+                case ReportPeriod.FullYear:
+                    range.DefaultTo = range.FiscalEnd;
+                    break;
+                case ReportPeriod.CurrentMonth:
+                    NarrowToBlock(range, anchor, 1, 0);
+                    break;
+                case ReportPeriod.PreviousMonth:
+                    NarrowToBlock(range, anchor, 1, 1);
+                    break;
+                case ReportPeriod.CurrentQuarter:
+                    NarrowToBlock(range, anchor, 3, 0);
+                    break;
+                case ReportPeriod.PreviousQuarter:
+                    NarrowToBlock(range, anchor, 3, 1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown report period.");
+            }
+
+            return range;
+        }
+
+        private static void NarrowToBlock(FiscalDateRange range, DateTime anchor, int months, int blocksBack)
+        {
+            // Every block is measured from FiscalStart itself, so a year that starts on the 31st
+            // does not drift to an earlier day after a short month.
+            int index = 0;
+            while (range.FiscalStart.AddMonths((index + 1) * months) <= anchor)
+                index++;
+
+            // The first block has no predecessor inside the year, so stepping back stays on it.
+            index = Math.Max(0, index - blocksBack);
+
+            DateTime blockEnd = range.FiscalStart.AddMonths((index + 1) * months).AddDays(-1);
+
+            range.DefaultFrom = range.FiscalStart.AddMonths(index * months);
+            // The last block of a short fiscal year is cut off at the end of the year.
+            range.DefaultTo = blockEnd > range.FiscalEnd ? range.FiscalEnd : blockEnd;
         }
 
         /// <summary>
@@ -147,20 +256,35 @@
         /// </summary>
         public static void NormalizeRange(DateEdit fromEditor, DateEdit toEditor, int fiscalYearId = 0)
         {
+            NormalizeRange(fromEditor, toEditor, ReportPeriod.YearToDate, fiscalYearId);
+        }
+
+        /// <summary>
+        /// Same rules, but an empty editor takes its end of the given period. Pass the reference
+        /// date that was given to ApplyPeriodRange, if any, to get the same period back.
+        /// </summary>
+        public static void NormalizeRange(DateEdit fromEditor, DateEdit toEditor, ReportPeriod period,
+            int fiscalYearId = 0, DateTime? referenceDate = null)
+        {
             if (fromEditor == null || toEditor == null) return;
 
-            var range = GetDefaultRange(fiscalYearId);
+            var range = GetPeriodRange(period, fiscalYearId, referenceDate);
             DateTime from = fromEditor.EditValue == null ? range.DefaultFrom : fromEditor.DateTime.Date;
             DateTime to = toEditor.EditValue == null ? range.DefaultTo : toEditor.DateTime.Date;
 
-            if (from < range.FiscalStart) from = range.FiscalStart;
-            if (from > range.FiscalEnd) from = range.FiscalEnd;
-            if (to < range.FiscalStart) to = range.FiscalStart;
-            if (to > range.FiscalEnd) to = range.FiscalEnd;
+            from = KeepInside(from, range.FiscalStart, range.FiscalEnd);
+            to = KeepInside(to, range.FiscalStart, range.FiscalEnd);
             if (from > to) to = from;
 
             fromEditor.DateTime = from;
             toEditor.DateTime = to;
+        }
+
+        private static DateTime KeepInside(DateTime date, DateTime start, DateTime end)
+        {
+            if (date < start) date = start;
+            if (date > end) date = end;
+            return date;
         }
 
         public static DateTime ClampToFiscalYear(DateTime date, int fiscalYearId, DateEdit editor = null)
@@ -181,9 +305,7 @@
                         "تعذر تحديد نطاق التواريخ للسنة المالية رقم " + fiscalYearId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "." + System.Environment.NewLine +
                         "رجاءً أعد تحميل قائمة السنوات المالية قبل تنفيذ التقرير."));
 
-                var d = date.Date;
-                if (d < fyStart) d = fyStart;
-                if (d > fyEnd) d = fyEnd;
+                var d = KeepInside(date.Date, fyStart, fyEnd);
 
                 // The editor is written only when clamping changed the date; a disposed editor or
                 // a rejected value is ignored, and the clamped date is still returned.
